SkipAndTake and TakeAndSkip stop as soon as their counts are used up, so a regular pattern such as "skip three, take one" cannot cover a sequence whose length is not known in advance. Callers have to write out enough counts by hand. Please offer SkipAndTakeRepeating and TakeAndSkipRepeating, which accept the same arguments but start the counts over until the elements end. Every round must begin in the mode the name puts first, also after an odd number of counts. Counts that are all zero should be rejected with an ArgumentException. The two existing methods must behave as before.

SkipAndTake and TakeAndSkip both hand their work to one private iterator, passing true or false for skipFirst. The iterator puts the remaining counts on a stack, keeps a running boundary in accumulatedIndex, and at each boundary pops the next count and flips the mode. When the stack is empty at a boundary, it breaks. That suits a one-off selection, but it makes the length of the pattern the limit on how much of the sequence is ever looked at.

The comment next to the boundary check describes TakeAndSkip over 0..9 with 2, 1, 3: it yields 0, 1, 3, 4 and 5 and stops at 6 because no counts remain. Likewise, SkipAndTake over 0..9 with 3, 1 gives only 3. Someone who wants every fourth element has to pass 3, 1, 3, 1 and so on, which means knowing the length up front. For a lazily produced IEnumerable that means counting it first, and the call still carries an array of counts that only says the same thing again and again.

I want the repetition to live in the iterator, because that is where running out of counts is detected. A wrapper that expands the counts before calling SkipAndTake would need the length of the elements, or an endless array, and neither is available. Chunking the input into rounds and filtering each chunk separately is another way, but ChunkBy takes a List, so it would force a copy and lose the laziness. A repeat flag beside skipFirst follows the way the two existing methods already share the code.

On the public side I cannot simply add an optional argument. Both methods end in params int[] skipAndTakes, so there is no natural position for a trailing option, and a leading bool would read badly at the call site. Two separately named methods, SkipAndTakeRepeating and TakeAndSkipRepeating, say what they do and leave the signatures of SkipAndTake and TakeAndSkip untouched. Those two pass false for repeat. The iterator itself is private, so changing its parameter list affects nobody outside the class.

The first design question is what an odd number of counts means. If I only refilled the stack and let the flip carry on, take 2, skip 1, take 3 would be followed by skip 2, take 1, skip 3, so every second round would be the inverse of the one before. That is surprising for a method whose name says which mode comes first. I prefer that each round is a faithful copy of the first. When the stack is refilled I therefore set skipping to !skipFirst, and the flip that follows the next Pop turns it into skipFirst. With an even number of counts this assignment changes nothing, because the last segment is already in the opposite mode.

The second point is what goes back on the stack. The first count never sits on it in the first round: it arrives as firstSkipOrTake and initialises accumulatedIndex directly. A later round has no such starting step, so its stack has to contain the first count as well, followed by the others. I prepare that reversed array once, before the loop, and build each new stack from it. The array also serves as a fixed copy for all later rounds. It does cost a small allocation in the non-repeating case, which I accept in exchange for simpler code.

Working the example through with 2, 1, 3 repeated over 0..9: the first round is the same as today, giving 0, 1, 3, 4 and 5. At index 6 the stack is empty, so it is refilled, 2 is popped, the boundary moves to 8 and the mode stays on taking, which gives 6 and 7. Index 8 is skipped, and index 9 opens a segment of three taken elements. The result is 0, 1, 3, 4, 5, 6, 7, 9. SkipAndTakeRepeating with 3, 1 over the same input gives 3 and 7, where SkipAndTake gives just 3.

Zero counts need care. Today a zero as the last count makes the inner loop leave with skipOrTake equal to 0, and the check after it breaks. When repeating, a trailing zero must lead into the next round instead, so the loop condition continues while repeat is set, and the refill has to sit inside the loop rather than before it. TakeAndSkipRepeating with 2, 1, 0 over 0..6 then gives 0, 1, 3, 4, 6, while TakeAndSkip with those counts still ends after 0 and 1.

That same loop would never finish if every count were zero, because each round would move the boundary by nothing. I reject this before any element is read, with an ArgumentException like the existing one for negative counts. Returning an empty sequence would be an alternative, but a pattern that covers no elements is most likely a mistake. Since this is an iterator, the exception appears when enumeration starts, just as the negative-count exception does now. All-zero counts without repetition remain legal and simply end the sequence.

For the non-repeating path I keep the stack and the single boundary check per element instead of recasting the loop. accumulatedIndex is an int, and a very large count can overflow it; a different loop shape could quietly alter what existing callers get in that case. With repeat false, the empty-stack check breaks exactly where it did, the refill is never reached and the loop condition reduces to the present one. Overflow with huge counts is a limitation the repeating methods share, and I leave it alone here.

Tests should pin the odd pattern 2, 1, 3 in both the plain and repeating forms, the even pattern 3, 1, a zero at the start, middle and end of the counts, and a single repeated count, which takes everything or skips everything. They should also check that all-zero repeating counts throw on enumeration, that negative counts still throw, and that an empty input gives an empty result. Taking a few elements from an endless source would confirm that the repeating form remains lazy.

@@ -1,8 +1,9 @@
 /*
  * Sequence helpers: a median that picks one element of a sorted copy, the share of elements
- * matching a predicate, fixed-size chunking of a list, and an alternating skip/take filter. Both
- * public SkipAndTake and TakeAndSkip route into one private iterator, with a flag saying which
- * mode comes first.
+ * matching a predicate, fixed-size chunking of a list, and an alternating skip/take filter. The
+ * public SkipAndTake and TakeAndSkip, and their Repeating variants, all route into one private
+ * iterator, with one flag saying which mode comes first and another saying whether the counts
+ * start over when they run out.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,32 @@
 
         public static IEnumerable<T> SkipAndTake<T>(this IEnumerable<T> elements, int firstSkip, params int[] skipAndTakes)
         {
-            return SkipAndTake(elements, true, firstSkip, skipAndTakes);
+            return SkipAndTake(elements, true, false, firstSkip, skipAndTakes);
+        }
+
+        /// <summary>
+        /// Like SkipAndTake, but the counts start over each time they run out, until the elements
+        /// end. Every round begins by skipping, also after an odd number of counts. Example: 3, 1
+        /// over 0..9 yields 3 and 7. At least one count must be greater than 0.
+        /// </summary>
+        public static IEnumerable<T> SkipAndTakeRepeating<T>(this IEnumerable<T> elements, int firstSkip, params int[] skipAndTakes)
+        {
+            return SkipAndTake(elements, true, true, firstSkip, skipAndTakes);
         }
 
         public static IEnumerable<T> TakeAndSkip<T>(this IEnumerable<T> elements, int firstTake, params int[] skipAndTakes)
         {
-            return SkipAndTake(elements, false, firstTake, skipAndTakes);
+            return SkipAndTake(elements, false, false, firstTake, skipAndTakes);
+        }
+
+        /// <summary>
+        /// Like TakeAndSkip, but the counts start over each time they run out, until the elements
+        /// end. Every round begins by taking, also after an odd number of counts. Example: 2, 1, 3
+        /// over 0..9 yields everything except 2 and 8. At least one count must be greater than 0.
+        /// </summary>
+        public static IEnumerable<T> TakeAndSkipRepeating<T>(this IEnumerable<T> elements, int firstTake, params int[] skipAndTakes)
+        {
+            return SkipAndTake(elements, false, true, firstTake, skipAndTakes);
         }
 
         /// <summary>
@@ -62,15 +83,26 @@
             }
         }
 
-        private static IEnumerable<T> SkipAndTake<T>(IEnumerable<T> elements, bool skipFirst, int firstSkipOrTake, params int[] skipAndTakes)
+        // skipFirst gives the mode of the first count; with repeat set, each later round of counts
+        // begins in that mode too.
+        private static IEnumerable<T> SkipAndTake<T>(IEnumerable<T> elements, bool skipFirst, bool repeat, int firstSkipOrTake, params int[] skipAndTakes)
         {
             if (firstSkipOrTake < 0 || !skipAndTakes.All(i => i >= 0))
             {
                 throw new ArgumentException("No skip or take count may be less than 0");
             }
+            // A round that covers no elements would start over forever.
+            if (repeat && firstSkipOrTake == 0 && skipAndTakes.All(i => i == 0))
+            {
+                throw new ArgumentException("At least one skip or take count must be greater than 0 when repeating");
+            }
 
             // Reversing before pushing makes Pop return the counts in the order they were given.
             var skipAndTakesStack = new Stack<int>(skipAndTakes.Reverse());
+
+            // Later rounds need the first count on the stack as well; the first round gets it
+            // directly from the argument.
+            var laterRoundReversed = new[] {firstSkipOrTake}.Concat(skipAndTakes).Reverse().ToArray();
 
             bool skipping = skipFirst;
             int accumulatedIndex = firstSkipOrTake;
@@ -82,21 +114,28 @@
                 // skips 2, yields 3, 4 and 5, and stops at 6 because no counts remain.
                 if (a.Index >= accumulatedIndex)
                 {
-                    if (skipAndTakesStack.Count() == 0)
+                    if (skipAndTakesStack.Count() == 0 && !repeat)
                     {
                         break;
                     }
                     int skipOrTake;
                     // Zero counts are consumed in a row, each one flipping the mode, so an empty
                     // segment merges its neighbours; a zero left as the last count ends the
-                    // sequence.
+                    // sequence, or leads into the next round when repeating.
                     do
                     {
+                        if (skipAndTakesStack.Count == 0)
+                        {
+                            // Only reached when repeating. The flip below turns this into the
+                            // first mode, so all rounds are alike whatever the number of counts.
+                            skipAndTakesStack = new Stack<int>(laterRoundReversed);
+                            skipping = !skipFirst;
+                        }
                         skipOrTake = skipAndTakesStack.Pop();
                         accumulatedIndex += skipOrTake;
                         skipping = !skipping;
                     }
-                    while (skipOrTake == 0 && skipAndTakesStack.Count > 0);
+                    while (skipOrTake == 0 && (repeat || skipAndTakesStack.Count > 0));
                     if (skipOrTake == 0)
                     {
                         break;
